When a template does not fully fit the plate, the loader says too little. A missing group-type array or a well the plate cannot resolve only turns the result to false, and an active template bead whose name is not on the plate is passed over without a sign. Callers cannot tell the user what was left out. After a load, the loader should offer the missing group types, the skipped well indexes and the unmatched bead names, both as data and as a short readable text. Return values, exceptions and what reaches the plate must stay as they are.

The loader applies a template to a plate that may not match it, and it tolerates several kinds of mismatch. What it does not do is remember them. By the time BuildObject returns, the caller holds one boolean, and the details that would explain it are gone. I want the loader to keep those details and hand them over, while the load itself goes on exactly as it does now.

There are three kinds of mismatch in play. The first is a template without a group-type array, where the method returns false straight away and the wells stay as CleanWellArray left them. The second is a well index the plate cannot resolve: flag becomes false, the well is removed from wellArrayComp and loading continues. Both end in the same false, although one means that no groups arrived at all and the other may concern a single well.

The third kind is quieter. ReloadBeadInfoArray collects the names of the active template beads into name2Active, then walks the plate's beads and sets the active flag to 1 where the name is known. Nothing in that loop notices a template name that never meets a partner on the plate. A user who expects that bead to be switched on gets no hint that it was not.

Take a template whose group 2 holds wells 95, 96 and 97, on a plate that resolves 95 but neither of the others. Today the well lookup yields null for 96 and 97, both are pruned from the layout, flag is false, and the numbers 96 and 97 exist nowhere the caller can reach. With the change the load takes the same path, but SkippedWells holds 96 and 97, and GetLoadReport returns "Wells not on the plate: 96, 97".

Now take active template beads A and B, and a plate carrying A and C. At present name2Active holds A and B, A gets its flag set to 1, C keeps whatever it had, and B is simply never mentioned. Under the new lines the plate ends up in the same state, while UnmatchedBeads contains just B and the text reads "Active beads not on the plate: B". If the plate carried B too, the list would be empty and so would the text.

The tempting alternative is to make an unmatched bead count as a failure, so that the boolean at least covers it. I decide against that. One caller keeps the result in a variable named dontShow and another assigns it to result, so turning some of today's true values into false would probably change what the user sees in those places. The boolean keeps its meaning, and the new members add detail beside it. The comment on UnmatchedBeads says so plainly.

Another route would be to throw an exception carrying the details. That does not suit code which deliberately carries on after an unresolvable well, and it would cut off the part of the template that does fit. Keeping the information on the loader instance is the lighter choice, since both callers already create a loader with new and call BuildObject on it, so the instance is at hand when the answer is wanted.

For the beads I fill m_unmatchedBeads with every active template name first and strike each one off when the plate loop finds it. That keeps the names in template order and needs no second pass. Two plate beads with the same name are harmless, because removing a name that is already gone does nothing and the flag is still set on both. I leave name2Active intact for exactly that reason: taking names out of it would stop the second bead from being activated and would trigger the early break too soon.

The duplicate-name case in the template needs a little care. The dictionary's Add throws when two active template beads share a name, and that must remain. I put the name in the dictionary before the list, so the exception comes from the same call under the same condition. The report is then only half filled, which is acceptable because a call that throws has no finished load to describe, and the comment on GetLoadReport limits its promise to calls that return.

A well index may be listed under more than one group, in which case the lookup fails once for each listing. For a message to the user, the same number twice is noise, so I record an index only if it is not in the list yet. The pruning still happens for each listing, as now. The recording sits next to flag = false, before the child is removed, and wellIdx is already an int at that point, so nothing depends on the component after its removal.

A loader could be used for more than one call, so BuildObject has to clear the three records before it does anything else. Clearing them ahead of the base call matters: if that base load fails and an exception follows, the loader must not go on describing the previous template. The collections are handed out as read-only views, so a caller cannot disturb them, but a view held across a second call reflects that second call. The comment above the fields ties them to the last call.

The text itself stays short, with one line per kind of mismatch, and lines for kinds that did not occur are left out. An empty string means there is nothing to report, which lets a caller test it before opening a message box. I do not make the callers show it here; whether and where it appears is a decision for the forms. The raw collections are there for a caller that prefers its own wording.

Tests should pin the three kinds separately and then together. A template without group types gives false, IsGrpTypeMissing set and no skipped wells. The 95, 96, 97 example gives false with exactly 96 and 97 in order, and listing 96 under two groups still yields it once. The A and B example leaves the result untouched and reports B alone. A fully fitting template gives three empty answers and an empty text.

Two more cases are worth a test because they guard existing behaviour. A plate with two beads of the same name must still have both activated when the template names them. And a loader run a second time on a plate where everything now fits must not repeat the first run's wells or beads; whether the base class supports a second run on one instance still has to be checked, but the clearing is right either way.

@@ -15,6 +15,11 @@
     {
         private Component m_plate;
 
+        // what the last BuildObject() call could not apply to the plate
+        private bool m_grpTypeMissing = false;
+        private List<int> m_skippedWells = new List<int>();
+        private List<string> m_unmatchedBeads = new List<string>();
+
         /// <summary>
         /// consutrctor 
         /// </summary>
@@ -43,12 +48,86 @@
 
 
         /// <summary>
+        /// true if the template had no grp type array, so that no well
+        /// got a type or a grp
+        /// </summary>
+        public bool IsGrpTypeMissing
+        {
+            get { return m_grpTypeMissing; }
+        }
+
+        /// <summary>
+        /// indexes of the template wells which the plate could not resolve
+        /// -- each index is listed once, in template order
+        /// </summary>
+        public IList<int> SkippedWells
+        {
+            get { return m_skippedWells.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// names of the active template beads which are not on the plate
+        /// -- these do not change the result of BuildObject()
+        /// </summary>
+        public IList<string> UnmatchedBeads
+        {
+            get { return m_unmatchedBeads.AsReadOnly(); }
+        }
+
+
+        /// <summary>
+        /// describe what BuildObject() could not apply to the plate,
+        /// one line for each kind of mismatch
+        /// -- only meaningful after a BuildObject() call that returned
+        /// </summary>
+        /// <returns>text for the user, empty if there is nothing to report</returns>
+        public string GetLoadReport()
+        {
+            List<string> lines = new List<string>();
+            if (m_grpTypeMissing)
+            {
+                lines.Add("The template has no group types.");
+            }
+            if (m_skippedWells.Count > 0)
+            {
+                lines.Add("Wells not on the plate: " + JoinItems(m_skippedWells));
+            }
+            if (m_unmatchedBeads.Count > 0)
+            {
+                lines.Add("Active beads not on the plate: " + JoinItems(m_unmatchedBeads));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+
+        /// <summary>
+        /// put the items into one comma separated text
+        /// </summary>
+        /// <param name="items">items to list</param>
+        /// <returns></returns>
+        private static string JoinItems<T>(List<T> items)
+        {
+            string[] texts = new string[items.Count];
+            for (int i = 0; i < items.Count; ++i)
+            {
+                texts[i] = items[i].ToString();
+            }
+            return string.Join(", ", texts);
+        }
+
+
+        /// <summary>
         /// override from the base class
         /// - reset the background grp 
         /// </summary>
         public override bool BuildObject()
         {
             bool flag = true;
+            // forget what an earlier call could not apply
+            m_grpTypeMissing = false;
+            m_skippedWells.Clear();
+            m_unmatchedBeads.Clear();
+
             // A failed base load throws, while a partial group or bead load only makes the method
             // return false.
             if (base.BuildObject())
@@ -110,11 +189,11 @@
                 // if active, add it in 
                 if ((int)(sourceArray.GetChild(i).GetChildByKey(2097185) as Leaf).Value == 1)
                 {
+                    string beadName = (string)(sourceArray.GetChild(i).GetChildByKey(18) as Leaf).Value;
                     // Add throws if two active template beads share a name, which aborts the load.
-                    name2Active.Add(
-                        (string)(sourceArray.GetChild(i).GetChildByKey(18) as Leaf).Value,
-                        true
-                    );
+                    name2Active.Add(beadName, true);
+                    // unmatched until the plate turns out to have it
+                    m_unmatchedBeads.Add(beadName);
                 }
             }
 
@@ -129,9 +208,11 @@
                 // Matching is by bead name (key 18), not by position. Beads missing from the
                 // template keep their current active flag, because this loop only ever sets it to
                 // 1.
-                if (name2Active.ContainsKey((string)(targetArray.GetChild(i).GetChildByKey(18) as Leaf).Value))
+                string beadName = (string)(targetArray.GetChild(i).GetChildByKey(18) as Leaf).Value;
+                if (name2Active.ContainsKey(beadName))
                 {
                     (targetArray.GetChild(i).GetChildByKey(2097185) as Leaf).Value = 1;
+                    m_unmatchedBeads.Remove(beadName);
                 }
             }
 
@@ -155,6 +236,7 @@
             {
                 // A template without a group-type array leaves the plate's wells as CleanWellArray
                 // left them and reports failure; ReloadBeadInfoArray still runs afterwards.
+                m_grpTypeMissing = true;
                 return false;
             }
 
@@ -191,6 +273,11 @@
                             // pruned from the inserted template layout and the method returns
                             // false, but loading continues.
                             flag = false;
+                            // the same index may be listed under several grps, report it once
+                            if (!m_skippedWells.Contains(wellIdx))
+                            {
+                                m_skippedWells.Add(wellIdx);
+                            }
                             wellArrayComp.RemoveChild(wellComp);
                             // Removing the current child shifts later ones down by one, so k is
                             // stepped back to visit the element that now sits at this index.
